When the checkpoint reload finishes, the black "Returning to the campfire" cover disappears in a single frame and the sound jumps from silence back to full volume at once. The same happens when the host stays at the airport or the timeout runs out. This is jarring, especially with loud music or ambient sound. The cover and the sound should come back smoothly over a fraction of a second. Hiding should still count as done straight away, a new cover during that short fade must keep the player's own volume, and the volume must never be left partly lowered.

Today `Hide` does everything in one step. It clears `Showing`, resets `shownAt` to NaN, writes `savedVolume` straight back into `AudioListener.volume` and logs the reason. On the very next frame `OnGUI` sees `Showing` false and returns before drawing anything. So the frame before, the screen is solid black and silent, because `LateUpdate` forces the volume to 0 every frame while covered. The frame after, the campfire scene appears at full brightness and full volume. That is abrupt, and it happens on every path that ends the cover: back at the campfire, the host staying, the 15 second timeout, and the exception fallback in `LateUpdate`.

I want the black and the silence to give way over a short, fixed time. A new constant `FadeSeconds` of 0.6 seconds is long enough to soften the cut and short enough not to hide the scene the player is waiting for. The fade runs on `Time.realtimeSinceStartup`, the same clock that `shownAt` and `islandReadySince` already use, so it does not stall if the game is paused or `timeScale` changes.

The main design question is what `Showing` means during the fade. The tests use `Showing` as "the cover is up because a reload is in progress". The tests wait on `!Cover.Showing` and assert it false right after the cover should end. `OnSceneLoaded` also checks it to avoid showing twice. So `Showing` must still turn false the moment `Hide` runs. I keep the fade as a separate state, a new field `fadeStartedAt` that is NaN when no fade is running. This follows the convention the file already uses for `shownAt` and `islandReadySince`, where NaN means "not running" and comparisons with it are simply false. I considered a second static flag for callers, but nothing outside this class needs to know about the fade. A private field keeps it local.

With that, `Hide` still returns early when not showing, still clears `Showing` and `shownAt`, and still logs the same text. Instead of restoring the volume, it records `fadeStartedAt = Time.realtimeSinceStartup`. A small helper, `FadeProgress`, turns the elapsed time into a value clamped to the 0 to 1 range. `LateUpdate` used to return at once when `!Showing`. Now it calls `UpdateFade` first, which does nothing when `fadeStartedAt` is NaN. Otherwise it sets the volume to `savedVolume * progress`, and once progress reaches 1 it calls `EndFade`. `EndFade` resets `fadeStartedAt` to NaN and writes back exactly `savedVolume`, so the last step lands on the player's own value and not on a product with rounding in it.

Here is a concrete example. The cover is hidden at 50.0 with a saved volume of 0.8. Under the present code the volume is 0.8 and the screen is clear on the first frame after 50.0. Under the new code the volume is 0.0 at 50.0, 0.4 at 50.3, and exactly 0.8 from the first frame at or after 50.6, when the fade is also cleared. The black cover's alpha follows the opposite curve: 1 at 50.0, 0.5 at 50.3, and gone at 50.6.

`OnGUI` decides what to draw. While `Showing`, alpha is 1, so the covered state looks exactly as it does today. While fading, alpha is `1 - FadeProgress()`. With no fade and no cover it returns as before, and it also returns once alpha has reached 0 so nothing invisible is drawn. The black fill uses `new Color(0f, 0f, 0f, alpha)` in place of `Color.black`. The label uses `new Color(1f, 1f, 1f, alpha)` in place of `Color.white`, so the text fades with the fill and does not float alone over the scene. `GUI.color` multiplies the white text color of `labelStyle`, so that style needs no change. The comment about the white texture tinted black becomes partly false once the fill is translucent, so I reword it.

One edge case is a new cover starting while a fade is still running. `OnSceneLoaded` refuses a second cover only when `Showing` is already true, and `Showing` is false during the fade. So an airport load within that 0.6 seconds, for example when a reload follows another quickly, calls `Show` again. At that point `AudioListener.volume` holds a partly raised value, say 0.4 in the example above. If `Show` saved it, the next `Hide` would give the player back 0.4 for good. So `Show` checks whether a fade was running before it clears `fadeStartedAt`, and in that case it keeps the `savedVolume` from the earlier cover. The existing comment in `Show` about saving before `LateUpdate` mutes stays true for the normal case. I extend it to explain the fading case.

A second edge case is the component being disabled mid-fade. Once disabled, `LateUpdate` no longer runs, so the volume would be stuck wherever the fade left it. The present code has no such in-between value to strand, because `Hide` restores the volume in one step. The fade introduces that risk, so `OnDisable` now calls `EndFade` after unsubscribing from `sceneLoaded`. `EndFade` does nothing when no fade is running, so disabling without a fade behaves as before.

The exception path in `LateUpdate` still calls `Hide(e.ToString())`, so a failure now uncovers the screen over at most `FadeSeconds` and no longer in one frame. The promise in that comment, that the screen is never left black, still holds. The fade code itself is plain arithmetic on fields with a NaN guard and cannot realistically throw. The timeout check is untouched: hidden at 115.0 at the latest when shown at 100.0, with the fade finishing by 115.6.

`HideNow` is what the reload watcher calls with "staying at the airport". Its comment says it hides the window outright. That is no longer quite accurate, because the black now thins out over the fade, so I reword it. What matters to callers still holds: `Showing` is false as soon as it returns, so there is never a cover with no run behind it.

I also considered fading in when `Show` runs. That would work against the purpose of the class, which is to hide the airport from the first frame it appears, so showing stays instant. I also considered ramping the volume inside `OnGUI`. But `OnGUI` can run several times per frame and may not run at all when nothing draws. `LateUpdate` is where the file already manages the volume, so the ramp belongs there.

Everything outside this class keeps working. `RoomKey`, `MarkRoom`, `ClearRoom`, `HideNow` and `Showing` keep their names and meanings. The room property protocol is unchanged, and the log lines keep their exact text. The only differences a caller can observe are that `AudioListener.volume` reaches its saved value 0.6 seconds after `Showing` turns false and no longer in the same frame, and that the black fades out. A test that checks the volume right after the cover ends would need to wait `FadeSeconds` first.

A test should pin down four things. `Cover.Showing` is false immediately after hiding, as the existing `Until` checks expect. `AudioListener.volume` equals the value from before the cover once `FadeSeconds` have passed. A reload that starts during a fade restores the original volume and not the partial one. And disabling the component mid-fade restores the saved volume at once.

@@ -17,6 +17,8 @@
 
         private const float MaxSeconds = 15f;
         private const float IslandSettleSeconds = 1f;
+        // How long the black cover and the muted sound take to give way once hidden.
+        private const float FadeSeconds = 0.6f;
 
         internal static bool Showing { get; private set; }
 
@@ -27,6 +29,11 @@
         private float shownAt = float.NaN;
         private float islandReadySince = float.NaN;
         private float savedVolume = 1f;
+        /// <summary>
+        /// NaN means no fade is running. Hide sets it, so the cover and the volume come back over
+        /// FadeSeconds instead of in a single frame.
+        /// </summary>
+        private float fadeStartedAt = float.NaN;
         private bool atAirport;
         private GUIStyle labelStyle;
         private static Cover instance;
@@ -71,7 +78,13 @@
             && value != null;
 
         private void OnEnable() => SceneManager.sceneLoaded += OnSceneLoaded;
-        private void OnDisable() => SceneManager.sceneLoaded -= OnSceneLoaded;
+        private void OnDisable()
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            // LateUpdate no longer runs once disabled, so a fade in progress would leave the
+            // volume partly raised for good.
+            EndFade();
+        }
 
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
@@ -101,7 +114,7 @@
             }
         }
 
-        // Hides the window outright; used when the reload is given up after all,
+        // Takes the cover away, with the usual short fade; used when the reload is given up after all,
         // so there is never a blank screen with no run behind it.
         internal static void HideNow(string reason)
         {
@@ -118,11 +131,18 @@
 
         private void Show()
         {
+            // A fade still running from the last Hide has already raised the volume partway, so
+            // that value is not the player's own.
+            bool fading = !float.IsNaN(fadeStartedAt);
+            fadeStartedAt = float.NaN;
             Showing = true;
             shownAt = Time.realtimeSinceStartup;
             // This is saved before LateUpdate first mutes, so Hide gives back the player's own
-            // volume.
-            savedVolume = AudioListener.volume;
+            // volume. During a fade the value saved before the earlier cover still holds.
+            if (!fading)
+            {
+                savedVolume = AudioListener.volume;
+            }
             Plugin.Log.LogInfo("Hiding the airport while the checkpoint loads again.");
         }
 
@@ -134,14 +154,53 @@
             }
             Showing = false;
             shownAt = float.NaN;
+            // The cover and the sound come back over FadeSeconds: LateUpdate raises the volume
+            // toward savedVolume and OnGUI thins out the black.
+            fadeStartedAt = Time.realtimeSinceStartup;
+            Plugin.Log.LogInfo($"Showing the game again: {reason}.");
+        }
+
+        /// <summary>
+        /// 0 when the fade starts, 1 once FadeSeconds have passed. Only meaningful while
+        /// fadeStartedAt is not NaN.
+        /// </summary>
+        private float FadeProgress() =>
+            Mathf.Clamp01((Time.realtimeSinceStartup - fadeStartedAt) / FadeSeconds);
+
+        private void UpdateFade()
+        {
+            if (float.IsNaN(fadeStartedAt))
+            {
+                return;
+            }
+            float progress = FadeProgress();
+            // Example: hidden at 50.0 with a saved volume of 0.8, so 0.4 at 50.3 and exactly 0.8
+            // from the first frame at or after 50.6.
+            if (progress >= 1f)
+            {
+                EndFade();
+                return;
+            }
+            AudioListener.volume = savedVolume * progress;
+        }
+
+        // Finishes any running fade at once and gives back the saved volume.
+        private void EndFade()
+        {
+            if (float.IsNaN(fadeStartedAt))
+            {
+                return;
+            }
+            fadeStartedAt = float.NaN;
             AudioListener.volume = savedVolume;
-            Plugin.Log.LogInfo($"Showing the game again: {reason}.");
         }
 
         private void LateUpdate()
         {
             if (!Showing)
             {
+                // Once uncovered, only a running fade still needs the volume.
+                UpdateFade();
                 return;
             }
             // Keeps the game muted while covered, even if something else changes
@@ -207,14 +266,30 @@
 
         private void OnGUI()
         {
-            if (!Showing)
+            // Fully black while covered; after Hide the black thins out as the fade runs.
+            float alpha;
+            if (Showing)
+            {
+                alpha = 1f;
+            }
+            else if (!float.IsNaN(fadeStartedAt))
+            {
+                // Example: 0.3 seconds into a 0.6 second fade gives 0.5.
+                alpha = 1f - FadeProgress();
+            }
+            else
+            {
+                return;
+            }
+            if (alpha <= 0f)
             {
                 return;
             }
             // Above the game's own UI.
             GUI.depth = -10000;
-            GUI.color = Color.black;
-            // The white texture tinted black by GUI.color gives a solid black fill.
+            GUI.color = new Color(0f, 0f, 0f, alpha);
+            // The white texture tinted by GUI.color gives a black fill, solid while covered and
+            // more see-through as the fade goes on.
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
 
             if (labelStyle == null)
@@ -229,7 +304,8 @@
             labelStyle.fontSize = Mathf.Max(18, Screen.height / 30);
             // This advances twice a second, cycling through 0 to 3 dots.
             int dots = (int)(Time.realtimeSinceStartup * 2f) % 4;
-            GUI.color = Color.white;
+            // The text fades together with the fill, so it never hangs alone over the scene.
+            GUI.color = new Color(1f, 1f, 1f, alpha);
             GUI.Label(new Rect(0, Screen.height * 0.45f, Screen.width, Screen.height * 0.1f),
                 "Returning to the campfire" + new string('.', dots), labelStyle);
         }
